SourceListToDataListConverter returns two different shapes. A chart with several axes gets a collection of groups, but an unset binding, a single remaining series, or a set of series that all sit on the primary axis gives a flat list. A template that binds to groups therefore has to handle both and may see the shape change while the source changes.

Please let a binding ask for groups every time by passing `Nested` as its converter parameter, in any letter case. Bindings that do not pass it must keep getting exactly what they get today.

The converter decides the shape of its result from the data it happens to receive. The local variables at the top of `Convert` already show both shapes side by side: `graphViewModelList` is a flat collection of `ISourceViewModel`, and `sourceViewModelCollection` is a collection of such collections. Which of the two comes back depends on how many items survive and which axes they use, and the header comment simply tells bindings to accept either one.

There are three ordinary ways to end up with the flat shape. A value of the wrong type, or an unset binding, gives an empty flat collection. One surviving item gives the flat list as it stands. An empty `grouping`, which means no surviving item uses a secondary axis, gives the flat list as well. Everything else reaches the end of the method, where the groups are sorted and returned nested.

For a view this is awkward because the shape is a property of the data and not of the binding. An items template written for groups works while two axes are present, then receives bare series when the user is down to one. The consumer probably has to test the type of what it gets, and that test really belongs here, where the decision is made.

I can't just make the result nested for everyone. `Convert` returns `object`, so nothing in the compiler would warn a binding that relies on the flat list, and such bindings probably exist because the header comment describes both shapes as the contract. The new behaviour therefore has to be something a binding opts into, with the present results as the default.

The natural place for the opt-in is the `parameter` argument, which WPF fills from `ConverterParameter` for each binding. A settable property on the converter is the other candidate, since the class derives from `ConverterMarkupExtension`. But that base may hand one shared instance to all bindings, which would have to be checked first, and then a property set in one place could leak into another. The parameter has no such risk and leaves the class without state.

I compare the parameter with the word `Nested` using `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the user's culture. `parameter as string` gives null for a missing parameter or one of another type, and `string.Equals` then answers false. Any other text is ignored without complaint. The only binding that could notice a difference is one that already passes exactly this word, which is very unlikely. The word is a public constant so that XAML or a test can refer to it.

For the unset case, the nested answer is `sourceViewModelCollection` itself, which is still empty at that point. Returning an empty collection of the right type, and not null, means a template sees no groups and needs no special handling. The existing return below it stays for the default path.

For a single item I return early with one group that holds that item, using `CreateSourceViewModelCollection`, which already wraps one series for the primary axis. Letting the item run on through the grouping would give the same outcome in the normal case, but the grouping needs the item's axis, and the present shortcut does not look at it. Wrapping directly keeps that property, so asking for groups adds no new way to fail for a lone series.

When `grouping` is empty and groups are wanted, the simplest course is not to return there. The code further down already puts each entry of `primaryAxisItems` in its own group, which is the right answer for a chart with only primary series. The check on `sourceViewModelCollection.Count` near the end then needs the same condition, because a source whose items were all filtered out now arrives there with no groups at all. Without it, that one case would still give a flat collection.

Take two series on `YPrimary`, A described as "Flow" and E described as "Density". Today `grouping.Count` is 0 and the result is the flat list A, E in source order. With `Nested` the result is two groups, E and then A, because the final `OrderBy` sorts groups by the description of their first item. That reordering is deliberate: it is the rule every other nested result follows, and a binding that asks for groups should not get a different order depending on which axes are in use. With A alone, today's result is the flat list with A, and the new one is a single group holding A.

The comments need care, since several of them state the flat result as unconditional. The header, the notes above the early returns and the one inside the wrapping helper all have to mention the option, and the class documentation should show how a binding asks for it. The remark on ordering belongs there too, because it is the one effect a reader would not guess from the word `Nested`.

Tests should pin both sides. Without a parameter, a null value, one item and two primary items must each still give an `ObservableCollection<ISourceViewModel>`, with the two items in source order. With `Nested`, the same inputs must give a nested collection with zero, one and two groups, the last sorted by description. A source made up only of limit lines should give an empty nested collection, as that is the case the late check guards. One more test should pass `nested` in lower case, and another an unrelated word, which must behave like no parameter.

@@ -2,9 +2,10 @@
  * Reshapes a bound list of source view models for the multi-axis chart. Convert drops limit-line
  * items and logs each one, recolours bar items, and then returns either the filtered flat list or
  * a nested list of groups. There is one group per distinct secondary-axis label/help pair and one
- * single-item group per primary-axis item, ordered by each group's first item. Bindings using this
- * converter must accept either a flat or a nested collection. ConvertBack passes values through
- * unchanged.
+ * single-item group per primary-axis item, ordered by each group's first item. By default, bindings
+ * using this converter must accept either a flat or a nested collection. A binding that passes
+ * "Nested" as its converter parameter always gets the nested form. ConvertBack passes values
+ * through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,21 @@
     /// <summary>
     /// Converter for converting trend data into acceptable format by the multi axis chart
     /// </summary>
+    /// <remarks>
+    /// Without a converter parameter the result is a flat list when there is nothing to group, and
+    /// a list of groups otherwise. Set the converter parameter to <see cref="NestedParameter"/> to
+    /// get a list of groups in every case, for example
+    /// <c>ConverterParameter=Nested</c>. The groups are then always ordered by the description or
+    /// label of their first item, also when all items are on the primary axis.
+    /// </remarks>
     public class SourceListToDataListConverter : ConverterMarkupExtension<SourceListToDataListConverter>
     {
+        /// <summary>
+        /// The converter parameter that requests a nested collection in every case. Letter case is
+        /// ignored.
+        /// </summary>
+        public const string NestedParameter = "Nested";
+
         /// <inheritdoc />
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -33,10 +47,18 @@
             var graphViewModelList = new ObservableCollection<ISourceViewModel>();
             var sourceViewModelCollection = new ObservableCollection<ObservableCollection<ISourceViewModel>>();
 
-            // A value of the wrong type or an unset binding yields an empty flat collection;
-            // sorting the empty list adds nothing.
+            // The binding decides whether the flat shortcuts below may be taken.
+            var alwaysNested = IsNestedRequested(parameter);
+
+            // A value of the wrong type or an unset binding yields an empty collection, nested if
+            // the binding asked for that and flat otherwise; sorting the empty list adds nothing.
             if (source == null || value == DependencyProperty.UnsetValue)
             {
+                if (alwaysNested)
+                {
+                    return sourceViewModelCollection;
+                }
+
                 return new ObservableCollection<ISourceViewModel>(graphViewModelList.OrderBy(t => t.MemberDescription ?? t.Label ?? string.Empty));
             }
 
@@ -68,9 +90,16 @@
                 graphViewModelList.Add(item);
             }
 
-            // A single surviving item needs no grouping, so the flat list is returned unsorted.
+            // A single surviving item needs no grouping, so it is returned as the only group when
+            // a nested result is requested, and as the flat, unsorted list otherwise.
             if (graphViewModelList.Count == 1)
             {
+                if (alwaysNested)
+                {
+                    sourceViewModelCollection.Add(this.CreateSourceViewModelCollection(graphViewModelList[0]));
+                    return sourceViewModelCollection;
+                }
+
                 return graphViewModelList;
             }
 
@@ -87,9 +116,10 @@
                 .Select(g => new { g.Key.Label, g.Key.Help })
                 .ToList();
 
-            // Reached when every item sits on the primary axis or nothing survived filtering; the
-            // flat, unsorted list is returned.
-            if (grouping.Count == 0)
+            // There are no groups when every item sits on the primary axis or nothing survived
+            // filtering. The flat, unsorted list is returned then, unless a nested result is
+            // requested; in that case the primary-axis items are wrapped further below.
+            if (grouping.Count == 0 && !alwaysNested)
             {
                 return graphViewModelList;
             }
@@ -119,7 +149,9 @@
                 sourceViewModelCollection.Add(this.CreateSourceViewModelCollection(primaryAxisItems[index]));
             }
 
-            if (sourceViewModelCollection.Count <= 0)
+            // With a nested result requested, a source without surviving items gets here and must
+            // yield an empty nested collection, not a flat one.
+            if (sourceViewModelCollection.Count <= 0 && !alwaysNested)
             {
                 return new ObservableCollection<ISourceViewModel>(graphViewModelList.OrderBy(t => t.MemberDescription ?? t.Label ?? string.Empty));
             }
@@ -127,7 +159,8 @@
             // Example: A on YPrimary, B and C on an axis labelled "Pressure", D on one labelled
             // "Temp". The groups are [B,C], [D] and [A]. B's description becomes "Pressure", and
             // the three groups sort by "Pressure", D's description or label, and A's description
-            // or label.
+            // or label. With a nested result requested, A and E both on YPrimary give the groups
+            // [A] and [E], sorted by the same rule.
             return new ObservableCollection<ObservableCollection<ISourceViewModel>>(
                 sourceViewModelCollection.OrderBy(t => t[0].MemberDescription ?? t[0].Label ?? string.Empty));
         }
@@ -146,9 +179,22 @@
         /// <returns>ObservableCollection&lt;ISourceViewModel&gt;.</returns>
         private ObservableCollection<ISourceViewModel> CreateSourceViewModelCollection(ISourceViewModel sourceViewModel)
         {
-            // Wraps one item so that a primary-axis series fits the same nested shape as the
-            // secondary-axis groups.
+            // Wraps one item so that a primary-axis series, or a lone item in a nested result,
+            // fits the same nested shape as the secondary-axis groups.
             return new ObservableCollection<ISourceViewModel>() { sourceViewModel };
+        }
+
+        /// <summary>
+        /// Determines whether the binding requests a nested collection in every case.
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding.</param>
+        /// <returns>
+        ///   <c>true</c> if the parameter is the text <see cref="NestedParameter"/> in any letter case; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsNestedRequested(object parameter)
+        {
+            // A missing parameter, or one that is not text, keeps the default behaviour.
+            return string.Equals(parameter as string, NestedParameter, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
